Trace entries written through CryptoTrace always carry each value at full length. Some scrapers hand over whole response bodies, even as Base64, so one value can swamp the buffer and hide the short fields around it. Please add a process-wide setting that limits how many characters of a value are written. A shortened value must be recognisable as such and show how many characters are missing, and the cut must never leave half a surrogate pair. Names stay complete. With the setting untouched, or at zero or below, the trace text stays exactly as today.

AppendNameValue writes the name, then " = ", then the value, and hands both strings to WriteFormattedTraceLine with nothing but the buffer and the text. That helper loops up to aString.Length and then appends either the string as a whole or the tail after the last escape. There is no point at which a caller or a setting can say that enough of a value has been written, so the size of an entry is decided entirely by the data.

That matters because of what callers pass. I know that one scraper traces a field called "Content" holding the Base64 form of a byte array, and another traces an Ajax response body next to its content type. Both go through AppendNameValueCrLf, which probably delegates to AppendNameValue; that is worth a quick check. For a large response the useful short fields sit beside a very long value, and the buffer grows with it.

I want an opt-in limit on the value, expressed in characters of the source string. A static property beside IsScraperTraceOn fits, because tracing is already switched for the whole process there and existing calls need no new argument. The default is 0, meaning no limit, so every present call keeps its exact output until somebody sets the property. I call it MaxTraceValueLength.

The obvious alternative is to cut the string in AppendNameValue with Substring before passing it on. That is shorter, but the formatter would then not know that anything is missing, and the note about the missing characters would have to be added separately after the closing quote. Cutting the finished buffer later is worse still: it could remove whole later fields, or stop in the middle of an escape such as \u0001. Passing a maximum into WriteFormattedTraceLine keeps the cut, the escaping and the closing quote in one place.

The count has to be taken before escaping. A control character like U+0001 becomes six characters in the trace, so a limit on the written text would depend on content and could split an escape. Counting source characters gives a predictable rule: the loop visits only the kept part, every escape it emits is complete, and the number reported as missing is simply the original length minus the kept length. The written text can therefore be somewhat longer than the limit when it contains escapes, which I accept.

The exception to a plain cut is a surrogate pair. The formatter copies non-ASCII characters unchanged unless they are in its switch, so a cut between the two halves would leave a lone high surrogate, which a later byte encoding would probably replace or reject. A small helper, GetTraceLength, decides the kept length and steps back by one when the last kept character is a high surrogate and the next is its low half. The lookahead is safe because it only happens when the text is longer than the maximum.

The reader must be able to tell a shortened value from one that really ends there. I put the marker after the closing quote, in the form [+6 chars]. Inside the quotes it could be mistaken for part of the value, since a page may contain any text at all. Outside, it is unambiguous, because a quote within the value is always written as an escaped quote. The two separating spaces for a value that is not the last still follow the marker, so neighbouring pairs stay apart.

Take the name "id", the value abcdefghij and last set to true. Today the result is "id" = "abcdefghij". With a limit of 4 the helper returns 4, the loop looks at four characters, last stays 0, and the first four are appended in one piece, giving "id" = "abcd" [+6 chars]. With a limit of 10, or with the default 0, the kept length is 10, nothing is missing, no marker appears, and the text equals today's.

An escaped value takes the other branch. Let it be a, a tab, then bcdefg, eight characters in all. Today the value is written as "a\tbcdefg", with the tab as a backslash and a t. With a limit of 4 the kept part is a, the tab, b and c. The tab sets last to 2, and the tail is then length minus last, two characters, so the output is "a\tbc" [+4 chars]. Using aString.Length for that tail would put the whole remainder back, so both append calls have to use the kept length.

Some inputs need no special branch. A null value still prints as two quotes, because the length is worked out only inside the existing null check and the missing count starts at 0. An empty string gives length 0 and an empty append. If the limit is 1 and the value starts with a surrogate pair, nothing is kept and the marker reports the full length, which is honest. A negative setting is stored as 0, since a wrong trace option should not make a scraper throw.

Names are passed with a maximum of 0, so they are always complete; a shortened field name would make the entry hard to search. The comment above the final append says the string is appended whole when nothing was escaped, and that stops being true once a limit is set, so it has to speak of the kept part. If some tool parses these pairs strictly, it should be checked against the marker before anybody turns the limit on.

Tests should pin the exact text for the default setting, for a value one character shorter than the limit, equal to it and one longer, and for the tab example. For the surrogate rule, abc followed by a pair and d has length 6; with a limit of 4 it must give "abc" [+3 chars]. A long name beside a short value should come out untouched. Since the setting is static, each test has to put it back to 0 when it finishes.

@@ -32,6 +32,10 @@
 		private static String _aesKeyEncrypted;
 		private static String _aesIVEncrypted;
 		private static bool _traceOn = false;
+		/// <summary>
+		/// Source characters written per value; 0 means that values are written in full.
+		/// </summary>
+		private static int _maxTraceValueLength = 0;
 		private const String DLL_VERSION = "20110701";
 
 		static CryptoTrace()
@@ -139,16 +143,18 @@
 
 		/// <summary>
 		/// Produces "name" = "value" followed by two spaces unless last is true, e.g. "id" = "7"
-		/// with two trailing spaces.
+		/// with two trailing spaces. A value longer than MaxTraceValueLength is cut and followed by
+		/// the number of missing characters, e.g. "id" = "abcd" [+6 chars] for a limit of 4.
 		/// </summary>
 		public static void AppendNameValue(StringBuilder traceBuffer, String name, String value, bool last)
 			{
 			if (traceBuffer == null)
 				return;
 
-			WriteFormattedTraceLine(traceBuffer, name);
+			// The name is always written in full, only the value is subject to the limit.
+			WriteFormattedTraceLine(traceBuffer, name, 0);
 			traceBuffer.Append(" = ");
-			WriteFormattedTraceLine(traceBuffer, value);
+			WriteFormattedTraceLine(traceBuffer, value, MaxTraceValueLength);
 			if (!last)
 				traceBuffer.Append("  ");
 			}
@@ -261,10 +267,33 @@
 			return sRet;
 			}
 
-		private static void WriteFormattedTraceLine(StringBuilder sb, String aString)
+		/// <summary>
+		/// Returns how many leading characters of the text go to the trace: all of them when
+		/// maxLength is 0 or the text is short enough, otherwise maxLength, or one less when the
+		/// cut would separate the two halves of a surrogate pair.
+		/// </summary>
+		private static int GetTraceLength(String text, int maxLength)
+			{
+			if (maxLength <= 0 || text.Length <= maxLength)
+				return text.Length;
+
+			int length = maxLength;
+			// The text is longer than maxLength here, so the character after the cut exists.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+				--length;
+
+			return length;
+			}
+
+		/// <summary>
+		/// Writes the string quoted and escaped. maxLength counts characters before escaping, so
+		/// an escape sequence is never cut; 0 writes the whole string.
+		/// </summary>
+		private static void WriteFormattedTraceLine(StringBuilder sb, String aString, int maxLength)
 			{
 			char quote = '"';
 			bool addQuotes = true;
+			int omitted = 0;
 
 			if (addQuotes)
 				sb.Append(quote);
@@ -274,7 +303,10 @@
 
 				int last = 0;
 
-				for (int i = 0; i < aString.Length; ++i)
+				int length = GetTraceLength(aString, maxLength);
+				omitted = aString.Length - length;
+
+				for (int i = 0; i < length; ++i)
 					{
 					char c = aString[i];
 					// Only control characters, non-ASCII characters, backslash and the quote are
@@ -316,21 +348,24 @@
 							}
 						}
 					}
-				// last stays 0 only when nothing was escaped, so the string is appended whole;
-				// otherwise the tail after the last escape is copied.
+				// last stays 0 only when nothing was escaped, so the kept part is appended in one
+				// piece; otherwise the tail after the last escape, up to the cut, is copied.
 				if (last == 0)
 					{
-					sb.Append(aString);
+					sb.Append(aString, 0, length);
 					}
 				else
 					{
 					if (chars == null)
 						chars = aString.ToCharArray();
-					sb.Append(chars, last, aString.Length - last);
+					sb.Append(chars, last, length - last);
 					}
 				}
 			if (addQuotes)
 				sb.Append(quote);
+			// Stands outside the quotes, so it cannot be mistaken for a part of the value.
+			if (omitted > 0)
+				sb.Append(" [+").Append(omitted).Append(" chars]");
 			}
 
 		#endregion
@@ -391,5 +426,15 @@
 			set { _traceOn = value;  }
 			}
 
+		/// <summary>
+		/// Largest number of characters of a value that AppendNameValue writes, counted before
+		/// escaping. 0 is the default and writes values in full; a negative number is taken as 0.
+		/// </summary>
+		public static int MaxTraceValueLength
+			{
+			get { return _maxTraceValueLength; }
+			set { _maxTraceValueLength = value < 0 ? 0 : value; }
+			}
+
 		}
 	}
